The bottom banner does not work. The `bottom` slot exists, but nothing ever creates it, and `showBottom` and `hideBottom` are empty, so screens that ask for a banner get nothing.

I want a real bottom banner that is requested at start-up and stays off screen until the game asks for it. `hideBottom` should take it away. It should not pop up by itself when its request finishes. A banner request that fails should be tried again the next time the banner is wanted. Once the player has bought ad removal, asking for the banner should hide it rather than leave it showing.

The type already handles banners. It has a `bannerView` field, a SMALL type, a `createBannerView` factory that issues a request, and `show` and `hide` branches that call the plugin's Show and Hide. None of this is used, though. `init` creates only the four interstitial slots, so `bottom` is never assigned. The two static helpers that should drive it, `showBottom` and `hideBottom`, have empty bodies. Any screen that calls them today gets a silent no-op and never shows an ad. The gap is plain, and filling it is mostly a matter of wiring up what the type already half-supports.

The first step is easy. `init` gains a line that builds `bottom` from a new BannerView at the bottom of the screen, using `AdSize.Banner`. The unit id is a placeholder string in the same style as the interstitial ids. The two helpers then forward to `bottom.show()` and `bottom.hide()`, just as `showCloseGame` and the others forward to their slots.

Wiring alone is not enough, because of how banners behave in this plugin. A BannerView comes up on screen by itself once its request completes. `createBannerView` issues the request at once. With `bottom` created inside `init`, the banner would therefore appear at start-up on every screen, whether or not anyone called `showBottom`. It would also ignore ad removal, since `hasRemoveAd` is only checked inside `show` and `showAfterQuestionIfNeed`. So the banner instance needs to remember whether the game currently wants it on screen. I add a `bannerWanted` flag. It starts false, `show` sets it, and `hide` clears it. The factory hides the view right after requesting, and an `OnAdLoaded` handler hides it again whenever a load completes while the flag is false or ads have been removed. That handler is the one place where the plugin's own behaviour can override ours, so it is the one place where the flag has to be checked.

I considered not requesting the banner at all until the first `showBottom`. That would avoid the auto-display problem, but it would also make the first banner appear late on every screen that wants one. The interstitial slots already follow the opposite rule: they request at creation so an ad is ready when needed. Requesting early and keeping the banner hidden matches that rule and keeps the first show fast.

Failure needs its own handling. Today a failed banner request is simply lost. Nothing subscribes to `OnAdFailedToLoad`, and nothing asks again. For a banner that lives for the whole session, one network hiccup at start-up would leave the slot empty for good. I don't want a timed retry, because that needs a coroutine or a timer, and this class has neither. Instead, I track two more flags: `bannerLoading` while a request is in flight, and `bannerLoaded` once one has succeeded. A small `requestBanner` method sets `bannerLoading`, clears `bannerLoaded`, and calls `LoadAd`. The load handler clears `bannerLoading` and sets `bannerLoaded`. The failure handler clears both. In the SMALL branch, `show` asks for a new banner when neither flag is set. Retries are therefore driven by the game wanting the banner, which is exactly when a retry matters, and a request already in flight is never doubled.

The ad-removal case changes `show` for banners only. Today, when `hasRemoveAd` is true, `show` returns false and does nothing. For an interstitial that is correct. A banner, though, could already be on screen from before the purchase, and it would stay there until some screen happened to call `hideBottom`. Now the remove-ad branch calls `hide()` before returning false. `hide` only acts when the type is SMALL, so interstitials behave exactly as before: still false, still nothing shown. The return value for the removed-ads case is unchanged. The banner branch still returns true after Show. I keep that, but I reword the doc comment on `show`: for a banner, true can now mean "placed on screen while its request is still running", not only "an ad was shown". I also add a sentence saying that removal hides a banner.

The class header comment needs mending. It says the type keeps four interstitial slots and that show does nothing when ad removal is bought. Both statements become incomplete or untrue, so I rewrite it to mention the bottom banner, its hidden start, and the retry on show. The comment inside `hide` ("Only banners are hidden here; interstitials are dismissed by the player") stays true as it is.

The event handlers need `EventArgs`, so `using System;` joins the imports. I checked for name clashes between System and UnityEngine. The common ones are `Random` and `Object`, and neither is used in this class, so the new import is safe. `AdFailedToLoadEventArgs`, `AdSize` and `AdPosition` come from the GoogleMobileAds namespace the file already imports.

Threading deserves a word. The plugin's ad events probably arrive off Unity's main thread on some platforms. The handlers only read and write booleans, read `hasRemoveAd`, and call the plugin's own Hide. That Hide is probably safe from any thread, because the plugin marshals the call to the native UI thread itself. I don't want to touch Unity objects from these handlers, and none of them does.

Here is the common case with the new lines. `init` runs, and `bottom` is created with `bannerWanted` false and `bannerLoading` true. The request succeeds, so the handler sets `bannerLoaded` true and `bannerLoading` false. Because `bannerWanted` is false, it calls Hide, and nothing appears. Later a screen calls `showBottom`. `hasRemoveAd` is false, so `bannerWanted` becomes true. Since `bannerLoaded` is true, no new request is made. Show runs, and the banner is visible. Under the present lines, that same `showBottom` call does nothing at all.

A failure case goes like this. The request from `init` fails, so both flags end up false. The first `showBottom` sets `bannerWanted`, sees neither loading nor loaded, calls `requestBanner`, and then Show. When that second request succeeds, the handler sees `bannerWanted` true and leaves the banner up. If `hideBottom` is called before it finishes, `bannerWanted` is false by then, and the handler hides the banner on arrival.

For a player who has bought ad removal, `showBottom` reaches the removal check first. That check calls `hide`, which clears `bannerWanted` and hides the view, and `show` returns false. A request that completes afterwards finds `hasRemoveAd` true in the handler and stays hidden as well.

One caller-visible difference needs stating. `showBottom` and `hideBottom` used to be safe no-ops even before `init`. Now they dereference `bottom`, so calling them before `init` throws, like the other static helpers already do. The header already says `init` must run before any helper. `Main` calls `AdMobBanner.init()`, probably at start-up, so existing flows should be fine. The public `createBannerView` also now starts its banner hidden instead of letting it appear on load. That is the intended behaviour for any banner built through it. The interstitial helpers and the question pacing counters are untouched, so the existing test expectations for `showNewLevel`, `showEveryDayBonus`, `showCloseGame` and `showAfterQuestionIfNeed` do not move.

Tests should pin down four things. No banner is visible after `init` alone. `showBottom` then `hideBottom` leaves it hidden, even if the load finishes after the hide. A failed load leads to exactly one new request on the next `showBottom`, and no extra request while one is in flight. With `hasRemoveAd` set, `showBottom` hides the banner and never requests one.

@@ -1,10 +1,13 @@
 /*
- * Wraps AdMob banners and interstitials behind one type, and keeps four interstitial slots as
- * static instances. init creates those slots, and each slot requests its first ad when it is
- * created. The static show helpers use those fields, so init must run before any of them. show
- * does nothing when the user has bought ad removal. After an interstitial is shown, its slot loads
- * the next ad. Question pacing uses static counters shared by all calls.
+ * Wraps AdMob banners and interstitials behind one type, and keeps four interstitial slots and a
+ * bottom banner as static instances. init creates those slots, and each slot requests its first ad
+ * when it is created. The bottom banner stays hidden until showBottom asks for it. The static show
+ * and hide helpers use those fields, so init must run before any of them. For interstitials, show
+ * does nothing when the user has bought ad removal; for the banner it hides it instead. After an
+ * interstitial is shown, its slot loads the next ad. A banner whose request failed asks again on
+ * its next show. Question pacing uses static counters shared by all calls.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -15,6 +18,17 @@
 
     InterstitialAd interstitial;
     BannerView bannerView;
+    /// <summary>
+    /// Whether the game currently wants the banner on screen. The plugin puts a banner up on its
+    /// own when a request completes, so this is checked again at that moment.
+    /// </summary>
+    bool bannerWanted;
+    /// <summary>
+    /// Whether a banner request is in flight, and whether the last one succeeded; together they
+    /// tell show whether the banner has to be requested again.
+    /// </summary>
+    bool bannerLoading;
+    bool bannerLoaded;
     /// <summary>
     /// Selects which of interstitial or bannerView this instance uses; each create method sets only
     /// the matching one.
@@ -46,24 +60,60 @@
         AdMobBanner adMobBanner = new AdMobBanner();
         adMobBanner.type = SMALL;
         adMobBanner.bannerView = bannerView;
+        bannerView.OnAdLoaded += adMobBanner.onBannerLoaded;
+        bannerView.OnAdFailedToLoad += adMobBanner.onBannerFailedToLoad;
 
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
+        adMobBanner.requestBanner();
+        bannerView.Hide();
         return adMobBanner;
     }
 
+    void requestBanner()
+    {
+        bannerLoading = true;
+        bannerLoaded = false;
+        AdRequest request = new AdRequest.Builder().Build();
+        bannerView.LoadAd(request);
+    }
+
+    void onBannerLoaded(object sender, EventArgs args)
+    {
+        bannerLoading = false;
+        bannerLoaded = true;
+        // A loaded banner appears on its own; keep it out of sight unless the game asked for it
+        // and the player still sees ads.
+        if (!bannerWanted || Main.instance.userVO.hasRemoveAd)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    void onBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Nothing retries on its own; the next show asks for a new banner.
+        bannerLoading = false;
+        bannerLoaded = false;
+    }
+
     /// <summary>
-    /// Returns true only when an ad was actually shown, and false when ads are removed or the
-    /// interstitial is still loading.
+    /// Returns true only when an ad was actually shown or, for a banner, put on screen while its
+    /// request is still running, and false when ads are removed or the interstitial is still
+    /// loading. When ads are removed a banner is hidden as well.
     /// </summary>
     public bool show()
     {
         if (Main.instance.userVO.hasRemoveAd)
         {
+            hide();
             return false;
         }
         if (type == SMALL)
         {
+            bannerWanted = true;
+            if (!bannerLoading && !bannerLoaded)
+            {
+                requestBanner();
+            }
             bannerView.Show();
             return true;
         }
@@ -81,6 +131,7 @@
         // Only banners are hidden here; interstitials are dismissed by the player.
         if (type == SMALL)
         {
+            bannerWanted = false;
             bannerView.Hide();
         }
     }
@@ -94,14 +145,18 @@
         newLevel = createInterstitialAd(new InterstitialAd("YOUR_NEW_LEVEL_AD_UNIT_ID"));
 
         afterQuestion = createInterstitialAd(new InterstitialAd("YOUR_AFTER_QUESTION_AD_UNIT_ID"));
+
+        bottom = createBannerView(new BannerView("YOUR_BOTTOM_BANNER_AD_UNIT_ID", AdSize.Banner, AdPosition.Bottom));
     }
 
     public static void showBottom()
     {
+        bottom.show();
     }
 
     public static void hideBottom()
     {
+        bottom.hide();
     }
 
     public static void showCloseGame()
